When a message is sent, the list of recipient numbers is checked only by length. An entry that is not exactly ten characters after brackets and spaces are removed is dropped without a word. Common ways of writing the same number, with a leading 0, with +90, or with dashes, are lost. Letters of the right length pass through. A duplicate number is messaged twice. A list with nothing usable "succeeds" with no results. Sending should refuse a recipient list that contains bad entries and name them. It should accept the usual written forms of a number, send to each number once, and treat an empty result as an error.

Today `Send` checks that the four input fields are not empty. It logs in if no token is held. Then it opens a client and calls `ParseGsmNumbers` inside the `using` block. The parser splits on commas. From each piece it strips round and square brackets and spaces, trims it, and keeps it only if it is exactly 10 characters long. Whatever survives gets one `sendSMS` call each. The comments already admit the weak points: invalid or empty entries are dropped without notice, duplicates are kept, an empty remainder returns success with an empty list, and digits are never verified.

These behaviours combine badly for the person typing the list. Take "0532 123 45 67, 5321234567". The first entry becomes "05321234567", which is 11 characters, and is discarded. The second is kept. The caller gets one result back and a successful `TResult`. Nothing says that what was probably the same number, written with its trunk prefix, was thrown away. Now take "532-123-4567". After stripping it is 12 characters and is dropped. "53212345ab" is 10 characters and is sent to the service as a number. And "5321234567,5321234567" produces two messages to one handset.

I want the parsing to report what it rejects. `Send` can then refuse the whole request before anything goes out. Partial delivery is the worse outcome here, because the existing flow has no way to say "some went, some did not". An exception mid-loop already throws away the results gathered so far. So the rule becomes: if any non-blank entry cannot be read as a number, `Send` returns an error that names the offending entries, and no message is sent. If after parsing there is nothing left, `Send` also returns an error instead of an empty success.

To do that the parse has to move. Right now it happens inside the client's `using`, after the login step. I take it out of the client block and run it straight after the empty-field check, before the token check. This has a useful side effect. A request with bad numbers no longer triggers a `Login` call or opens a client at all. The loop inside the `using` keeps using the same `gsmNums` name, so the sending code itself does not change. The comment describing the silent dropping goes away with the call, because it stops being true.

For the parser's shape I considered returning a small result type holding the good and bad lists. The file has no such type, though, and the DTOs live elsewhere. An `out` list on the private `ParseGsmNumbers` is simpler and keeps everything in this class. Since the body uses `ForEach` with a lambda, and C# does not allow capturing an `out` parameter, I collect rejects into a local list and assign it to the `out` parameter at the end. The method is private, so changing its signature affects nothing outside.

Normalising a single entry goes into its own private method that returns the ten-digit form or null. It strips the same brackets and spaces as before, plus dashes and dots, which people commonly use to group digits. A leading plus is accepted only when the country code 90 follows it. What remains must consist only of the ASCII characters 0 to 9. I check the range explicitly rather than with `char.IsDigit`, which would also accept other Unicode digit characters that the service would not understand. Then a 12-digit string starting with 90 loses the country code, and an 11-digit string starting with 0 loses the trunk prefix. The result must be exactly 10 digits. The service therefore still receives the same 10-character shape it receives today, so nothing on the wire changes.

Splitting now also accepts semicolons and line breaks as separators. Lists pasted from a spreadsheet or a text box routinely come in those forms. Today the whole pasted block would be one long entry, fail the length test, and vanish. Commas work exactly as before. I keep the separators in a static array on the class so the split call stays readable. The string comparisons for the prefixes use ordinal comparison so they do not depend on the current culture.

Blank entries need a decision. "5321234567," has an empty entry after the trailing comma. Treating that as invalid would make a harmless trailing separator fail the whole send, and with line breaks as separators, "\r\n" produces empty pieces as a matter of course. So entries that are empty after trimming are skipped quietly. Only entries that contain something and still cannot be read as a number are reported. The report lists the trimmed entry as the user typed it, not the stripped form, so they can find it in their input.

Duplicates are removed after normalisation. "05321234567" and "+90 532 123 45 67" both become "5321234567" and are sent once. Order of first appearance is kept. The lists are tiny, so a `Contains` check on the result list is adequate and keeps the code in the file's plain style. This is a visible change: callers get one `SmsResultDto` per distinct number rather than one per entry.

The new messages follow the existing validation message, which is written in Turkish for the end user. The "Login failed" text is a service-level message in English, but the field check is what a user sees. The invalid-number error joins the rejected entries with ", " after a short prefix. The empty-list error is a separate sentence. Both go through the same `TResult<List<SmsResultDto>>(string)` constructor the method already uses for failures.

Worked through with the new rules, "0532 123 45 67, 5321234567" gives one number, "5321234567", and one send, where today it also gives one send but for a reason the user cannot see. "532-123-4567; abc" is rejected before login with the message naming "abc". Without the "abc" it would send to "5321234567". "53212345ab" is now rejected instead of being passed to the service. "," alone yields no numbers and no rejects, so it returns the new empty-list error instead of an empty success.

Tests should pin these down. Each accepted form should normalise to the same 10 digits: leading 0, 90, +90, dashes, dots, brackets and spaces. Rejection is expected for letters, "+" followed by anything other than 90, 11 digits not starting with 0, and "0090…". Blank pieces from trailing separators and CRLF must be skipped. Duplicates across different written forms should collapse to one, preserving order. When any entry is invalid, `Send` should return failure without calling `Login` or the service, and an all-blank list should fail too.

What stays as it is: the empty-field check and its message, the token-only-when-missing login rule, the per-number loop with its all-or-nothing exception handling, the date string, and the binding setup. None of those are part of reading the recipient list.

@@ -13,6 +13,9 @@
     {
         private LoginInfoDto loginInfo { get; set; }
         private string token { get; set; }
+
+        // Recipients may be separated by commas, semicolons or line breaks.
+        private static readonly char[] GsmSeparators = new[] { ',', ';', '\r', '\n' };
         public SmsManager(LoginInfoDto loginObj)
         {
             loginInfo = loginObj;
@@ -56,6 +59,19 @@
                 return new TResult<List<SmsResultDto>>("Lütfen alanları doldurunuz.");
             }
 
+            // The recipient list is checked before logging in. Any entry that cannot be read as
+            // a GSM number rejects the whole request, so nothing is sent to a partial list.
+            List<string> invalidNums;
+            var gsmNums = this.ParseGsmNumbers(sendObj.GsmNumbers, out invalidNums);
+            if (invalidNums.Count > 0)
+            {
+                return new TResult<List<SmsResultDto>>("Geçersiz GSM numarası: " + string.Join(", ", invalidNums));
+            }
+            if (gsmNums.Count == 0)
+            {
+                return new TResult<List<SmsResultDto>>("Gönderilecek geçerli GSM numarası bulunamadı.");
+            }
+
             // Login runs only when no token is held yet. A token that has expired is still reused.
             if (String.IsNullOrEmpty(token))
             {
@@ -72,10 +88,6 @@
                 // returns only the error, and the results of numbers already sent are discarded.
                 using (PostboxServiceSoapClient client = CreateClient(loginInfo.EndPointAddress))
                 {
-
-                    // Invalid or empty entries are dropped without notice, and duplicates are
-                    // kept. If nothing remains, the call succeeds with an empty list.
-                    var gsmNums = this.ParseGsmNumbers(sendObj.GsmNumbers);
 
                     foreach (var num in gsmNums)
                     {
@@ -99,27 +111,67 @@
 
         }
 
-        private List<string> ParseGsmNumbers(string numbers)
+        private List<string> ParseGsmNumbers(string numbers, out List<string> invalidNumbers)
         {
             var result = new List<string>();
+            var invalid = new List<string>();
 
-            var spl = numbers.Split(',').ToList();
+            var spl = numbers.Split(GsmSeparators).ToList();
 
             spl.ForEach(x =>
             {
-                var num = x.Replace("(", "")
-                            .Replace("[", "")
-                            .Replace("]", "")
-                            .Replace(")", "")
-                            .Replace(" ", "")
-                            .Trim();
+                var entry = x.Trim();
 
-                // A length check only; digits are not verified.
-                if (!string.IsNullOrEmpty(num) && num.Length == 10)
+                // Blank entries, such as those left by a trailing separator, are skipped.
+                if (string.IsNullOrEmpty(entry))
+                    return;
+
+                var num = this.NormalizeGsmNumber(entry);
+                if (num == null)
+                {
+                    invalid.Add(entry);
+                    return;
+                }
+
+                // The same number written twice, in any accepted form, is sent only once.
+                if (!result.Contains(num))
                     result.Add(num);
             });
 
+            invalidNumbers = invalid;
             return result;
+        }
+
+        // Returns the 10-digit form the service expects, or null when the entry is not a GSM number.
+        private string NormalizeGsmNumber(string entry)
+        {
+            var digits = entry.Replace("(", "")
+                              .Replace("[", "")
+                              .Replace("]", "")
+                              .Replace(")", "")
+                              .Replace(" ", "")
+                              .Replace("-", "")
+                              .Replace(".", "")
+                              .Trim();
+
+            // A leading plus is allowed only in front of the country code.
+            if (digits.StartsWith("+", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+                if (!digits.StartsWith("90", StringComparison.Ordinal))
+                    return null;
+            }
+
+            if (digits.Length == 0 || !digits.All(c => c >= '0' && c <= '9'))
+                return null;
+
+            // Country code and trunk prefix are dropped: 905xxxxxxxxx and 05xxxxxxxxx both become 5xxxxxxxxx.
+            if (digits.Length == 12 && digits.StartsWith("90", StringComparison.Ordinal))
+                digits = digits.Substring(2);
+            else if (digits.Length == 11 && digits.StartsWith("0", StringComparison.Ordinal))
+                digits = digits.Substring(1);
+
+            return digits.Length == 10 ? digits : null;
         }
 
         private PostboxServiceSoapClient CreateClient(string endPointAddress)
